A row in the equipment sell list keeps showing whatever was true when it was first built. If the player equips or unequips the item, or changes its rank, while the list is still open, the row keeps the old equipped marker, rank, icon and enabled look, and a ticked item that is now equipped stays ticked for sale. The list needs a way to give a row the current equipment record and have it redraw in place. A built row that can no longer be sold should lose its tick, and the list must be told when that happens.

The row reads its equipment state exactly once. In `_afterLoad` it fills the rank clips from `equip.m_rank`, asks `ProfileSystem.m_profileUser.getEquipped` for `_bMount`, and sets the visibility of `equipIcon` from the answer. The existing comment says as much: the equipped state is read once per load. That is fine for a list that is opened, used and closed, but not for one that stays open while the equipment changes underneath it.

There is a natural way for that to happen. Every sellable row has a detail button, wired to `cbDetailButton`, and whatever opens from there can probably equip the item or alter it. When the player returns to the list, the row has no means of finding out. The only remedy available to the list is to throw the row away and build another, which probably costs the scroll position and certainly costs a fresh resource for a handful of changed values.

The worst part is the tick. Suppose a loaded row has `_bCheck` true and `_bMount` false, and its item is then equipped. Under the present lines `_bMount` stays false, `equipIcon` stays hidden, and the tick stays on an item that should be locked. With the new method called, `_bMount` becomes true, the marker appears, the row goes to its "disable" frame, `_bCheck` becomes false with the "blank" and "off" frames, and the method returns true.

A second example is plainer. An unequipped item goes from `m_rank` 2 to `m_rank` 3. Today both rank clips stay on `EquipCommon.A_LABEL_RANK[2]` for as long as the row lives. After a refresh with the new record they both sit on `EquipCommon.A_LABEL_RANK[3]`, the icon is rebuilt from the new record's `m_spec`, a tick the player has already set stays where it is, and the return value is false.

The tempting shortcut is to run `_afterLoad` a second time, and I reject it for two reasons visible in its own lines. It calls `setCheckMark`, which toggles, so a refresh would turn a ticked row into an unticked one and the reverse. It also constructs another `ButtonBase` and registers it with `_addButton`, leaving the earlier one registered too. The work that belongs to building the row has to be separated from the work that belongs to the item.

So I split the method at the point where the price is declared. Everything before it, meaning the button, the fixed detail text, the two clip lookups and the first `setCheckMark`, stays in `_afterLoad`. The rest moves into `dispItemData`, which `_afterLoad` calls last. The order of operations on load does not change, so a freshly built row should look just as it does now. The method fetches `equip` for itself, because the local variable no longer spans both halves.

The public entry point is `refreshItemData`, and it takes a `ProfileEquip` rather than nothing. A version without arguments would cover the equipped flag, since that is looked up by `m_uniqueId`, but the profile may well replace the whole record when an item changes rank. Passing the record covers both situations; a caller whose object was altered in place simply hands the same one back.

The tick needs a way to be drawn without being flipped. I keep `setCheckMark` as the toggle, because both a tap and the load depend on that, and move its frame changes into `dispCheckMark`. The refresh then sets `_bCheck` to false and draws it. I am deliberately leaving alone the fact that loading toggles the value given at construction, since whoever builds the rows probably allows for it.

Returning a bool is how the list learns that the tick has gone. The list probably keeps its own selection or a running total, and if the row cleared its mark silently the two would disagree, with the item still queued for sale. A second callback would work as well, but the caller is already standing at the call site when this happens, so a result is simpler. If the item is later unequipped the row becomes selectable again, but the tick is not restored; the player has to choose it afresh.

The icon has its own lifetime: `_inRange` creates it and `_outOfRange` releases it. A refresh therefore only replaces it when `_icon` is not null. For a row scrolled away there is nothing to replace, and the next `_inRange` builds from the updated `_itemData`. The same detach-and-release sequence already stands in both `release` and `_outOfRange`, and a third copy would be one too many, so it becomes `releaseIcon`, with `createIcon` as its counterpart.

The detail button exists only for sellable items, so a new record can make it necessary or unwanted. I compare sellability with whether `_detailBtn` exists and touch the button only when the two differ. That matters beyond economy: if the list refreshes the row from inside the detail callback, tearing down the button currently being handled would be risky, and in the ordinary case this leaves it alone. When they do differ, the old one goes through `_delButton`, as `release` already does without checking for null.

A row that has not loaded yet has no clips to write to. `_checkMc` is assigned in `_afterLoad`, so I use it being null as the sign: the new record is stored, false is returned, and the later load reads it. No tick is removed in that case, because the check value still has its load-time flip ahead of it and clearing it there would bring the row up ticked. The list has to look after its selection for rows it has never shown.

One point still has to be checked. `dispItemData` always passes through "offMouse" before deciding on "disable", which is what lets an unequipped item come back to life on a refresh. If the list has switched a row off through the base class for some other reason, the refresh may make it look active although taps are probably still refused. Loading behaves the same way today, so I accept it here, but callers that combine the two should look at the result.

A test should pin down the transitions rather than the drawing. Equipping a ticked row's item and refreshing must give true and an unticked row; refreshing once more must give false. A ticked item that remains sellable must keep its tick through any number of refreshes. Refreshing a row out of range must leave it without an icon until it returns. Moving from a sellable record to an unsellable one must remove the detail button, and moving back must register exactly one.

@@ -44,8 +44,8 @@
 
     private CallbackFunc _cbDetail;
     /// <summary>
-    /// True when the user profile reports this item as equipped; it is set in _afterLoad, so it
-    /// stays false until the row has loaded.
+    /// True when the user profile reports this item as equipped; it is set in dispItemData, on
+    /// load and on every later refresh, so it stays false until the row has loaded.
     /// </summary>
     private bool _bMount;
 
@@ -95,17 +95,51 @@
     {
         // The icon may already be gone if the row has left the visible range; it is detached and
         // released before base.release runs.
-        if (_icon != null)
-        {
-            ZnUtils.removeParent(_icon);
-            _icon.Release();
-
-        }
-        _icon = null;
+        releaseIcon();
         _delButton(_detailBtn);
         _detailBtn = null;
 
         base.release();
+    }
+
+    /// <summary>
+    /// Takes the current record of the row's equipment and redraws what depends on it. Returns
+    /// true when the check mark was removed because the item can no longer be sold, so the caller
+    /// can drop it from its own selection.
+    /// </summary>
+    public bool refreshItemData(ProfileEquip itemData)
+    {
+        _itemData = itemData;
+        // Nothing is built before _afterLoad; the load itself reads the new record.
+        if (_checkMc == null)
+        {
+            return false;
+        }
+
+        bool bCanSell = _itemData.m_equip.m_bIsCanSell;
+        // The button is touched only when sellability has changed.
+        if (bCanSell != (_detailBtn != null))
+        {
+            _delButton(_detailBtn);
+            _detailBtn = null;
+            createDetailBtn();
+        }
+        dispItemData();
+
+        // Out of range there is no icon; _inRange builds it from the new record.
+        if (_icon != null)
+        {
+            releaseIcon();
+            createIcon();
+        }
+
+        if (!_bCheck || (bCanSell && !_bMount))
+        {
+            return false;
+        }
+        _bCheck = false;
+        dispCheckMark();
+        return true;
     }
 
     public void setSortType(int statusType)
@@ -198,21 +232,34 @@
         MovieClip mc = ResourceManager.getInstance().createResource("ItemSellListBtn", ItemShopMenu.getFileName);
         construct(mc);
 
-        ProfileItemEquip equip = _itemData.m_equip;
-
+        createDetailBtn();
+        TextControl.setIdText(_mc.getChildByTree("detailBtnMc.DetailsBtnTextMc.textDt"), 18);
+        _sheetMc = _mc.getChildByTree("baseMc.listSeatMc") as MovieClip;
+        _checkMc = _mc.getChildByTree("CheckBoxMc") as MovieClip;
+        setCheckMark();
+
+        dispItemData();
+    }
+
+    private void createDetailBtn()
+    {
         // ダミー入手できないアイテムは詳細ボタンを出さない
-        if (equip.m_bIsCanSell)
+        if (_itemData.m_equip.m_bIsCanSell)
         {
             // Only sellable items get a detail button; cbDetailButton checks sellability again
             // before calling back.
             _detailBtn = new ButtonBase(_mc.getChildByTree("detailBtnMc"), cbDetailButton, null, null, null);
             _addButton(_detailBtn);
         }
-        TextControl.setIdText(_mc.getChildByTree("detailBtnMc.DetailsBtnTextMc.textDt"), 18);
-        _sheetMc = _mc.getChildByTree("baseMc.listSeatMc") as MovieClip;
-        _checkMc = _mc.getChildByTree("CheckBoxMc") as MovieClip;
-        setCheckMark();
-
+    }
+
+    /// <summary>
+    /// Draws everything that depends on _itemData except the icon, the detail button and the
+    /// check mark. Used on load and by refreshItemData.
+    /// </summary>
+    private void dispItemData()
+    {
+        ProfileItemEquip equip = _itemData.m_equip;
 
         string price;
         // 通常アイテム
@@ -235,11 +282,12 @@
 
         (_mc.getChildByTree("itemBgRankMc") as MovieClip).gotoAndStop(EquipCommon.A_LABEL_RANK[equip.m_rank]);
         (_mc.getChildByTree("itemRankMc") as MovieClip).gotoAndStop(EquipCommon.A_LABEL_RANK[equip.m_rank]);
-        // The equipped state is read once per load.
+        // The equipped state is read again on every load and refresh.
         _bMount = ProfileSystem.m_profileUser.getEquipped(_itemData.m_uniqueId);
 
         (_mc.getChildByTree("equipIcon") as MovieClip).visible = _bMount;
         // "offMouse" is the default frame; "disable" replaces it for unsellable or equipped items.
+        // On a refresh it also brings back a row whose item has been unequipped.
         _mc.gotoAndStop("offMouse");
         // ダミー入手できないアイテムは選択できないので表示変更
         if (!_itemData.m_equip.m_bIsCanSell || _bMount)
@@ -257,13 +305,23 @@
     {
         base._inRange();
         // The icon lives only while the row is in range; _outOfRange releases it.
+        createIcon();
+    }
+
+    protected override void _outOfRange()
+    {
+        base._outOfRange();
+        releaseIcon();
+    }
+
+    private void createIcon()
+    {
         _icon = new ItemIcon(_itemData.m_equip.m_spec);
         (_mc.getChildByName("itemNull") as DisplayObjectContainer).addChild(_icon);
     }
 
-    protected override void _outOfRange()
-    {
-        base._outOfRange();
+    private void releaseIcon()
+    {
         if (_icon != null)
         {
             ZnUtils.removeParent(_icon);
@@ -280,7 +338,14 @@
         // Toggles rather than sets, so every call alternates between the check/on and blank/off
         // frames.
         _bCheck = !_bCheck;
-
+        dispCheckMark();
+    }
+
+    /// <summary>
+    /// Shows the current _bCheck without changing it.
+    /// </summary>
+    private void dispCheckMark()
+    {
         string checkLabel = _bCheck ? "check" : "blank";
         string sheetLabel = _bCheck ? "on" : "off";
         _checkMc.gotoAndStop(checkLabel);
